Every public scheduling method in the coroutine manager repeats the same keyed start-and-register block. The three delay coroutines are also near copies that differ only in what they wait on.

The order inside that block is also wrong. A routine that finishes inside the start call, such as a keyed Repeat with zero times, clears the entry of the earlier coroutine under its key without stopping it, so that earlier callback still fires.

Keyed replacement should go through one path that always stops the earlier coroutine first. The delay variants should share one routine, and the existing call signatures should stay as they are.

Today Repeat, DelayFrame, DelayTime and DelayRealTime each do the same three steps. Each calls StartCoroutine on its own routine, then, if a key is given, calls Remove(key) and adds the new handle to m_CoroutineDic. Remove looks the key up, stops the stored coroutine and drops the entry. Because the new handle is not stored yet when Remove runs, this normally stops the earlier coroutine, which is what the comment in Repeat promises.

That comment only holds if the new routine is still suspended when Remove runs. StartCoroutine runs the routine up to its first yield before it returns. RepeatCoroutine with times at zero or less never yields. It skips the loop and goes straight to m_CoroutineDic.Remove(key) while StartCoroutine is still running.

At that moment the dictionary still holds the earlier coroutine under the key. The routine drops that entry without stopping the coroutine. Remove(key) then finds nothing, and the finished handle is added.

Take DelayTime(1, a, "k") followed by Repeat(1, 0, b, "k") in the same frame. Under the present lines, the DelayTime coroutine loses its entry but keeps running, and a fires a second later. Its own cleanup then removes "k", which by now is the Repeat handle. Under the new lines, the earlier coroutine is stopped before the Repeat routine starts. Nothing fires, and "k" holds only the finished Repeat handle.

The fix and the cleanup land in the same place. I pull the keyed block into one private helper, StartKeyed(IEnumerator routine, string key). It calls Remove(key) before StartCoroutine and stores the handle afterwards, each step only for a non-empty key. The four public methods then shrink to a single call each.

I reorder the steps rather than adding a special case for times <= 0. The bug is about ordering, not about Repeat. Any future routine that can finish without yielding would hit it the same way.

The Add after the start cannot throw. The only routine that ends synchronously is a Repeat with no iterations, and it runs no callback that could register the same key first. That routine can leave a finished handle in the dictionary, but the present code does the same. A later Remove or keyed call simply stops an already finished coroutine, which is probably a harmless no-op in Unity.

The three delay coroutines differ only in the expression after yield return. DelayFrameCoroutine yields null, DelayTimeCoroutine yields a WaitForSeconds, and DelayRealTimeCoroutine yields a WaitForSecondsRealtime. I replace them with one DelayCoroutine(object wait, Action callBack, string key) that yields whatever it is given, then invokes the callback and releases the key in the same order as before. The parameter has to be object, not YieldInstruction, because WaitForSecondsRealtime is a custom yield instruction and not a YieldInstruction. Yielding a null object is the same as yield return null, so DelayFrame still fires on the next frame.

Building the wait object in the public method rather than inside the coroutine does not move any timing. The coroutine's first step runs inside StartCoroutine, in the same call and frame where the object is built, so the scaled and realtime delays start from the same moment as before. The doc comment moves onto the merged routine. It keeps the realtime remark that DelayRealTimeCoroutine carried, so that note is not lost.

I leave RepeatCoroutine as it is. Its loop and interval logic are distinct, and its documented behaviour stays true. Remove keeps its name and behaviour, and the four public signatures stay the same. The AdManager's DelayRealTime calls and the timer tests compile and behave as before.

Keyed replacement of a pending DelayFrame by a DelayTime under "other" still stops the frame callback. Remove("key") still cancels a pending DelayTime. The class summary, which says a keyed call replaces the running coroutine with the same key, becomes true without exceptions, so it needs no change.

A test should pin down the case this fixes: schedule a keyed DelayTime, then a keyed Repeat with zero times under the same key, and assert that the delayed callback never runs. It should also check the existing replacement and removal cases still pass, and that DelayFrame, DelayTime and DelayRealTime each still fire exactly once after their wait.

@@ -39,12 +39,22 @@
 
     public void Repeat(float interval, int times, Action callBack, string key = null)
     {
-        // Remove stops any earlier coroutine under this key, so a key names at most one running
-        // coroutine.
-        Coroutine coroutine = StartCoroutine(RepeatCoroutine(interval, times, callBack, key));
+        StartKeyed(RepeatCoroutine(interval, times, callBack, key), key);
+    }
+
+    /// <summary>
+    /// Stops any earlier coroutine under the key before starting the routine, so a key names at most
+    /// one running coroutine, even when the routine finishes inside StartCoroutine.
+    /// </summary>
+    private void StartKeyed(IEnumerator routine, string key)
+    {
         if (!string.IsNullOrEmpty(key))
         {
             Remove(key);
+        }
+        Coroutine coroutine = StartCoroutine(routine);
+        if (!string.IsNullOrEmpty(key))
+        {
             m_CoroutineDic.Add(key, coroutine);
         }
     }
@@ -54,61 +64,27 @@
     /// </summary>
     public void DelayFrame(Action callBack, string key = null)
     {
-        Coroutine coroutine = StartCoroutine(DelayFrameCoroutine(callBack, key));
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, coroutine);
-        }
+        StartKeyed(DelayCoroutine(null, callBack, key), key);
     }
 
     public void DelayTime(float delayTime, Action callBack, string key = null)
     {
-        Coroutine coroutine = StartCoroutine(DelayTimeCoroutine(delayTime, callBack, key));
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, coroutine);
-        }
+        StartKeyed(DelayCoroutine(new WaitForSeconds(delayTime), callBack, key), key);
     }
 
     public void DelayRealTime(float delayRealTime, Action callBack, string key = null)
     {
-        Coroutine coroutine = StartCoroutine(DelayRealTimeCoroutine(delayRealTime, callBack, key));
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, coroutine);
-        }
+        StartKeyed(DelayCoroutine(new WaitForSecondsRealtime(delayRealTime), callBack, key), key);
     }
 
     /// <summary>
-    /// The callback runs before the key is released.
+    /// The wait is null for one frame, a WaitForSeconds for scaled time, or a WaitForSecondsRealtime
+    /// for a wait unaffected by Time.timeScale or a paused game. The callback runs before the key is
+    /// released.
     /// </summary>
-    private IEnumerator DelayFrameCoroutine(Action callBack, string key)
+    private IEnumerator DelayCoroutine(object wait, Action callBack, string key)
     {
-        yield return null;
-        callBack.Invoke();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
-    }
-
-    private IEnumerator DelayTimeCoroutine(float delayTime, Action callBack, string key)
-    {
-        yield return new WaitForSeconds(delayTime);
-        callBack.Invoke();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
-    }
-
-    private IEnumerator DelayRealTimeCoroutine(float delayTime, Action callBack, string key)
-    {
-        // Realtime wait, unaffected by Time.timeScale or a paused game.
-        yield return new WaitForSecondsRealtime(delayTime);
+        yield return wait;
         callBack.Invoke();
         if (!string.IsNullOrEmpty(key))
         {
